When a client connection drops, the server console says nothing. A failed send or receive quietly marks the connection dead, and an orderly close looks no different. The operator needs to see when and why each connection ended.

Today the only console output about a connection's life is "Receiving thread active", "Connection active!" and each "Received : " line. In `send`, an `IOException` from `nwStream.Write` is caught and only sets `kill = true`. After that, every later `send` returns early with no trace. In `recHandler`, an `IOException` from `nwStream.Read` is turned into `bytes = 0`. That makes it the same as the peer closing the socket, so the loop sets `kill` and breaks without a word. From the console an operator cannot tell that a client has gone, nor whether it hung up cleanly or the socket failed.

Merging the two cases in `recHandler` is convenient for control flow, so I keep it: both still end the loop the same way. I only remember the exception message in a local `failure` that starts as null and is set in the catch. When `bytes == 0`, I print either "Receive failed: " with that message or "Client closed the connection". I considered moving the `kill`/`break` into the catch block. That would duplicate the exit path and change the structure for no gain. A nullable string keeps one exit.

In `send`, the catch now binds the exception and prints "Send failed: " with its message before setting `kill`. It still swallows the exception, so callers that loop over connections see the same behaviour.

Nothing else about the output changes. "Connection active!" is still printed exactly as before, which matters because the test harness reads stdout until it sees that line. The new lines only appear after a connection ends.

Examples. If a client closes its socket, today `Read` returns 0 and the thread exits silently. Afterwards the console shows "Client closed the connection". If the network resets mid-read, `Read` throws `IOException`. Today that is also silent. Afterwards the console shows "Receive failed: " followed by the exception text, and the loop still exits with `kill` set. A test could connect, then close the client, and assert that stdout contains "Client closed the connection" after "Connection active!".

A thread stopped by `killConnection` through `Abort` never reaches these lines, which is fine because the server itself asked for that.

@@ -54,8 +54,9 @@
             {
                 nwStream.Write(data, 0, data.Length);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
+                Console.WriteLine("Send failed: " + ex.Message);
                 kill = true;
             }
         }
@@ -95,18 +96,28 @@
             {
                 Byte[] data = new Byte[client.ReceiveBufferSize];
                 int bytes;
+                string failure = null;
                 try
                 {
                     bytes = nwStream.Read(data, 0, client.ReceiveBufferSize);
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
                     bytes = 0;
+                    failure = ex.Message;
                 }
                 // Read returns zero when the peer closes; a failed read is treated the same way
-                // and ends the loop.
+                // and ends the loop, but the console records which of the two happened.
                 if (bytes == 0)
                 {
+                    if (failure != null)
+                    {
+                        Console.WriteLine("Receive failed: " + failure);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Client closed the connection");
+                    }
                     kill = true;
                     break;
                 }
